A failed inventory save that belongs to some other item currently counts as a refusal of the move the sorter has in flight. Only failures that can concern that move should refuse it, including those naming no object, so unrelated inventory activity does not fail good moves.

Once the busy messages are ruled out, Observe returns Refused if the error names the moved item, or if the error event type is EventInventoryServerSaveFailed. The second half never looks at ErrorObject. The comment above it justifies this for errors that name no object, but the condition is wider than that: a failed save that plainly names a different item is also pinned on our move. SortController picks between a backoff and the longer block from its failure count, and a false refusal probably adds to that count, so a healthy move can be delayed for something the player did with another item.

I want to keep the anonymous case, because a failed save with ErrorObject 0 may well be ours and waiting for the timeout would only be slower. Dropping the event-type test altogether would lose that. Requiring ErrorObject to be 0 would be too narrow in the other direction: on a merge the server could name the stack being merged into, and today that gives Refused. So a failed save counts when it names nothing or names mv.MergeInto. An error naming the moved item still refuses the move whatever its event type. With three cases to explain, the decision reads better in a small private helper than in one long condition.

Take a move of item 5 with no merge target, still not in place, and a new failed-save error naming object 7. The present condition is true through the event type and gives Refused. With the new rule 7 is neither 5, 0 nor the merge target, so Observe falls through to the time check: sent at 1000, it is Pending at 5999 and TimedOut from 6000. The same error with object 0 gives Refused both before and after.

Tests should pin down the foreign object, the anonymous failure and the merge target; the existing case where ErrorObject is 5 for item 5 keeps giving Refused. One thing still has to be checked: that MergeInto holds the target's object id for every kind of move that merges. If some kind leaves it at 0, a failure naming only the target would end in the timeout rather than an immediate refusal, which is slower but still ends the move.

@@ -73,15 +73,27 @@
             // Busy messages come before the item match: they carry no object id.
             if (o.Error == ErrorYoureTooBusy || o.Error == ErrorTooManyActions)
                 return MoveOutcome.TooBusy;
-            // A failed inventory save refuses the move even when the error names no object.
-            if (o.ErrorObject == mv.Item.Id
-                || o.ErrorEventType == EventInventoryServerSaveFailed)
+            if (Refuses(mv, in o))
                 return MoveOutcome.Refused;
         }
 
         // Example: sent at 1000, still Pending at 5999, TimedOut from 6000.
         if (nowMs - m.SentMs < TimeoutMs) { return MoveOutcome.Pending; }
         return MoveOutcome.TimedOut;
+    }
+
+    /// <summary>
+    /// Whether a posted error is about this move. A failed save of some other item is not.
+    /// </summary>
+    private static bool Refuses(SortMove mv, in MoveObservation o)
+    {
+        // An error naming the moved item refuses the move, whatever its event type.
+        if (o.ErrorObject == mv.Item.Id)
+            return true;
+        if (o.ErrorEventType != EventInventoryServerSaveFailed)
+            return false;
+        // A failed inventory save also counts when it names no object or names the merge target.
+        return o.ErrorObject == 0 || o.ErrorObject == mv.MergeInto;
     }
 
     /// <summary>
